The rowset can list the documents in one folder, but it has no way to start from a document and list those filed alongside it. Add a load that returns the documents sharing at least one folder with a given document, each once and without the starting document, so users can find related papers in one step.

Today LoadDocumentiOf for a folder passes s_fCartella as the known side and s_fDocumento as the side to collect, so it answers for one folder at a time. Someone holding a document has to find its folders, load each one and merge the lists by hand. As the header says, a load picks three column pairs and hands over a callback that fills m_lvs with distinct pairs, so a two-step lookup over the same link table fits inside one callback.

I start with s_fDocumento as parent and s_fCartella as child, so Collect(documento) gathers the folders. The callback then sets that list aside, gives m_lvs a fresh one, exchanges m_parent and m_child, and collects again with an OR of one ValuesFilter per folder. The display pair is s_dDocumento throughout, since only documents end up as rows. The alternative is calling the folder load once per folder, but each call fills the rowset for its own folder, and the merging would stay with the caller. Replacing m_lvs matters: folders left in it would later be treated as documents.

Take document (A,1) filed in folders (F,1) and (F,2), where (F,1) holds (A,1) and (A,2), and (F,2) holds (A,1), (A,2) and (A,3). The folder load on (F,1) gives (A,1) and (A,2) and knows nothing of (A,3). The new load collects both folders and then gives (A,2) and (A,3). I rely on Collect leaving out the source, which is still the document in the second pass, and on it keeping each pair once.

The case to watch is a document in no folder. The OR would then have no terms, and an empty filter would probably select every link row, so the callback returns early with an empty m_lvs and the load yields no rows. Tests should pin down that case, a document alone in its folder, and a neighbour shared through two folders appearing once. The existing load methods keep their signatures, and the header needs to mention the new listing.

@@ -1,6 +1,7 @@
 /*
- * Fills a read-only rowset with the folders linked to a document, the documents in a folder, or
- * the documents linked to a document in either direction, optionally followed for several levels.
+ * Fills a read-only rowset with the folders linked to a document, the documents in a folder, the
+ * documents sharing a folder with a document, or the documents linked to a document in either
+ * direction, optionally followed for several levels.
  * Each public Load method picks three column pairs (the display columns, the link-table columns
  * holding the known side, and those holding the side to collect) and hands Load a callback. Load
  * rebuilds the columns and runs the callback, which fills m_lvs with distinct seriale/record pairs
@@ -360,6 +361,26 @@
             return Load(s_dDocumento, s_fCartella, s_fDocumento, () => Collect(cartella));
         }
         /// <summary>
+        /// Documents sharing at least one folder with the document, which is itself left out. The
+        /// first pass collects its folders, the second the documents in them.
+        /// </summary>
+        public bool LoadDocumentiInCartelleOf(ArchivioRecord documento)
+        {
+            return Load(s_dDocumento, s_fDocumento, s_fCartella, () =>
+            {
+                Collect(documento);
+                var cartelle = m_lvs;
+                m_lvs = new List<LinkValues>();
+                // Without folders the filter would be empty and restrict nothing.
+                if (cartelle.Count == 0) return;
+                m_parent = s_fCartella;
+                m_child = s_fDocumento;
+                var filter = new QueryExpression();
+                foreach (var lv in cartelle) filter.Or(ValuesFilter(lv));
+                Collect(filter);
+            });
+        }
+        /// <summary>
         /// With cascadeLevels 0, only direct links are kept. Each extra level also collects the
         /// links of the items found in the previous pass. A negative value never reaches zero, so
         /// passes go on until one finds nothing new.
